A family store row carries the main city level, the money and the condition text tied to an upgrade, but only as raw values. Any screen or check that wants to know whether an upgrade can go ahead has to compare them itself, and each one can get the boundary wrong or overlook the condition text. Let a row say, for a given main city level and amount of money, whether the level is reached, how much money is missing, and everything that still blocks the upgrade. Condition text should be reported as present, not interpreted. Existing values must read as before.

Today a FamilyStoreConfig row only hands out what it read. mainCityLevel, upgradeMoneyNum and uplevelCond are plain getters over private fields, and nothing next to them relates those values to a player's state. Whoever wants to know whether the store can be upgraded has to fetch each number, pick the comparison, and remember that there is a text column too. That is three chances to differ between a button, a tooltip and a check before a request is sent.

The numbers make this concrete. Take a row with mainCityLevel 5, upgradeMoneyNum 500 and no condition text, and a player with main city level 4 and 320 money. At present the row yields 5 and 500, and the caller does the rest. With the new members, IsMainCityLevelMet(4) gives false, GetMoneyShortfall(320) gives 180, and GetUpgradeBlocks(4, 320) gives MainCityLevel and Money together, which is the value 3. A screen can then show both reasons at once instead of stopping at the first.

I want the answer to be a set of reasons and not a single bool. A bool would force the interface to redo the comparisons to explain a refusal, which is the duplication I am trying to remove. It would also have to lie about uplevelCond: this class keeps that column as raw text, and I have no grounds here for deciding what the text means. So the result carries a separate CondText value that says only that there is text the caller must judge. A row with mainCityLevel 5, upgradeMoneyNum 500 and some condition text, asked with 5 and 500, returns CondText alone, the value 4, and never claims that the upgrade is free to go.

The two single checks stay public beside the combined one because they answer questions of their own. A cost label needs the missing amount, not a flag, and a level hint needs only the level. GetUpgradeBlocks calls both, so the boundary lives in one place for each column. Reaching the level exactly counts as met, and owning exactly the price leaves a shortfall of 0. The shortfall is never negative, so a caller can print it directly.

I take the owned money as a long and return a long. An int argument still converts without a cast, and a player balance wider than int does not have to be squeezed down first. It also keeps the subtraction safe: upgradeMoneyNum is an int, and taking away a negative int balance in int arithmetic could overflow, while in long it does not for any int balance. The level parameter stays an int like the column it is compared with.

The meaning of the columns is where I have to be careful. I read mainCityLevel as the required city level and upgradeMoneyNum as the price, which the names suggest but the class does not prove. Whether a row describes the step up to its level or the step beyond it probably follows from how the table is filled, and that still has to be checked before a screen picks the row to ask. The methods judge only the row they are called on, so either convention works. It also needs checking that the table leaves uplevelCond empty when there is no condition; a filler such as a zero would be reported as text.

Nothing that exists has to move. The getters keep their names and results, and the new members only read fields. Elsewhere the program keys these rows by level and takes the row count as the number of store levels, and neither depends on anything I add. I nest the enum in the class so that its short name cannot clash with another type in Config2, and write the Flags attribute with its namespace, as ordMap already does for its dictionary type, so no import is needed.

A test should feed a row through OnReadField and pin the boundaries: one below, equal to and above for both the level and the money, with shortfalls of 1, 0 and 0 for the money. It should then check the combined result with nothing blocking, with each reason alone, and with all three at once, which is 7. A null and an empty uplevelCond should both leave CondText out.

@@ -12,6 +12,20 @@
 {
     public class FamilyStoreConfig : IConfigObj
     {
+        /// <summary>
+        /// What still blocks the upgrade that a row describes. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum UpgradeBlock
+        {
+            None = 0,
+            MainCityLevel = 1,
+            Money = 2,
+            /// <summary>
+            /// The row carries condition text, which the caller has to judge.
+            /// </summary>
+            CondText = 4,
+        }
 
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
@@ -33,10 +47,24 @@
         {
             get { return _mainCityLevel; }
         }
+        /// <summary>
+        /// True when the given main city level reaches the one in this row.
+        /// </summary>
+        public bool IsMainCityLevelMet(int cityLevel)
+        {
+            return cityLevel >= _mainCityLevel;
+        }
         private int _upgradeMoneyNum;
         public int upgradeMoneyNum
         {
             get { return _upgradeMoneyNum; }
+        }
+        /// <summary>
+        /// Money still missing for the upgrade, or 0 when the given amount covers it.
+        /// </summary>
+        public long GetMoneyShortfall(long ownedMoney)
+        {
+            return ownedMoney >= _upgradeMoneyNum ? 0 : _upgradeMoneyNum - ownedMoney;
         }
         private int _gridOpenNum;
         public int gridOpenNum
@@ -50,6 +78,27 @@
         public string uplevelCond
         {
             get { return _uplevelCond; }
+        }
+        /// <summary>
+        /// Everything in this row that still blocks the upgrade for the given main city level and
+        /// money. Condition text is only reported as present, never interpreted.
+        /// </summary>
+        public UpgradeBlock GetUpgradeBlocks(int cityLevel, long ownedMoney)
+        {
+            UpgradeBlock blocks = UpgradeBlock.None;
+            if (!IsMainCityLevelMet(cityLevel))
+            {
+                blocks |= UpgradeBlock.MainCityLevel;
+            }
+            if (GetMoneyShortfall(ownedMoney) > 0)
+            {
+                blocks |= UpgradeBlock.Money;
+            }
+            if (!string.IsNullOrEmpty(_uplevelCond))
+            {
+                blocks |= UpgradeBlock.CondText;
+            }
+            return blocks;
         }
         private static System.Collections.Generic.Dictionary<string, int> ordMap = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
